The severity checks accept one severity at a time, so nothing in the AE utilities can tell that a low and high severity pair is inverted. A pair such as 800 and 200 passes when each value is tested alone, yet no event can match it. We want a single test for a whole severity range, with the same choice about accepting zero as the single-value test. The limits of 1 and 1000 should also be readable by callers, who today must repeat the numbers themselves. Results of the existing severity tests must not change.

The severity check with allowZero works on one number. It picks a lower bound of 0 or 1, compares the value with that bound and with 1000, and returns the result. That is right for a single severity, but it says nothing about how two severities relate. A caller holding a low and a high bound can call it twice, get true both times, and still hold a range that contains nothing.

The need is real because severities are used as filter bounds as well as event properties. I know that the subscription filter guards a severity setter with the one-argument form, and such a filter probably carries a low and a high value. A setter that sees one value at a time cannot easily judge the pair, since the other bound may not have been assigned yet. A check made once both values are known is the natural place, and it belongs beside the rule for a single severity.

The second awkwardness is that the limits exist only as literals inside the method body, and the parameter text repeats the 1. Code that wants to offer the full range, clamp an incoming number or word a message has to copy 1 and 1000. I want those two numbers to have public names, and I want the check itself to use them, so that the published limits and the enforced limits cannot drift apart.

For the names I choose MinimumEventSeverity and MaximumEventSeverity as const int members at the top of the class. A const is copied into assemblies compiled against it, which would matter if the values were likely to move. They are the bounds of the severity scale itself rather than a tuning knob, so that is acceptable, and a const can also be used in attributes and default arguments. Zero gets no name of its own. It is an exception that allowZero admits, not the bottom of the normal scale, and the documentation of the minimum says so.

For the pair I add IsValidEventSeverityRange, taking lowSeverity, highSeverity and allowZero. It asks the existing single-value check about each bound and then requires the low one not to exceed the high one. Writing the comparisons out again would be shorter by a call or two, but it would create a second copy of the rule about zero. Delegating means that whatever counts as a severity also counts as a bound. I make allowZero a required argument, because whether a range may start at zero is something the caller should decide on purpose.

The alternative would be to let callers write low <= high next to two separate calls. That works, but each caller then has to remember the third condition, and forgetting it produces a filter that silently matches nothing. Swapping inverted bounds is another option, and I reject it: this is a pure test that answers yes or no, and quietly reordering arguments would hide a mistake that the caller ought to hear about.

Take 800 as the low bound and 200 as the high bound, with allowZero false. Under the present lines each value lies between 1 and 1000, so two separate tests both return true and nothing objects. With the new method both bounds still pass individually, then 800 <= 200 is false and the range is rejected. With 200 and 800 the same steps end in true.

The edges follow from the same rules. Equal bounds, for example 500 and 500, are valid because they select exactly one severity, so the comparison has to be <= and not <. The pair 0 and 500 fails when allowZero is false and passes when it is true. The pair 0 and 0 behaves the same way. A pair such as 1 and 1001 fails whatever allowZero says, because the upper bound does not depend on it.

The single-value results must stay exactly as they are, since property setters rely on them to decide when to throw. Replacing the literals with constants of the same value does that: 1000 gives true and 1001 gives false before and after, and 0 still depends only on allowZero. No existing signature changes. The documentation does need attention, so the allowZero text now points at the named minimum, and the one-argument form gains a remark that states its range, which a reader currently has to work out elsewhere.

Tests should pin the two constants at 1 and 1000, and the single-value check at 0, 1, 1000 and 1001 with both settings of allowZero. For the range they should cover an ordered pair, an inverted pair, equal bounds, a zero low bound under both settings, and one bound out of range on either side. The inverted pair matters most, because it is the only case that two separate calls cannot catch. Wiring the new check into the subscription filter is a separate step, as it would make some currently accepted filters fail.

@@ -12,6 +12,23 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class AEUtilities
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest severity an event can normally have.
+        /// </summary>
+        /// <remarks>
+        /// Some validation methods can also accept 0 (zero), but only when explicitly told to do so.
+        /// </remarks>
+        public const int MinimumEventSeverity = 1;
+
+        /// <summary>
+        /// The highest severity an event can have.
+        /// </summary>
+        public const int MaximumEventSeverity = 1000;
+
+        #endregion
+
         #region Validation Methods
 
         /// <summary>
@@ -184,6 +201,10 @@
         /// <returns>
         /// <b>true</b> if <i>eventSeverity</i> is a valid event severity, <b>false</b> otherwise.
         /// </returns>
+        /// <remarks>
+        /// Valid severities are <see cref="MinimumEventSeverity"/> through <see cref="MaximumEventSeverity"/>,
+        /// inclusive.
+        /// </remarks>
         [System.Diagnostics.Contracts.Pure]
         [Pure]
         public static bool IsValidEventSeverity(int eventSeverity)
@@ -200,7 +221,8 @@
         /// The event severity to test.
         /// </param>
         /// <param name="allowZero">
-        /// If set to <b>true</b>, 0 (zero) is considered to be a valid severity; otherwise, minimum severity is 1.
+        /// If set to <b>true</b>, 0 (zero) is considered to be a valid severity; otherwise, minimum severity is
+        /// <see cref="MinimumEventSeverity"/>.
         /// </param>
         /// <returns>
         /// <b>true</b> if <i>eventSeverity</i> is a valid event severity, <b>false</b> otherwise.
@@ -211,10 +233,40 @@
         {
             // The lower bound is the only thing allowZero changes. The upper bound stays at 1000
             // in both cases.
-            var minimumSeverity = allowZero ? 0 : 1;
+            var minimumSeverity = allowZero ? 0 : MinimumEventSeverity;
             // Both bounds are inclusive. Valid values are 1 to 1000, or 0 to 1000 when allowZero
             // is set, so 1000 passes and 1001 fails.
-            return (eventSeverity >= minimumSeverity) && (eventSeverity <= 1000);
+            return (eventSeverity >= minimumSeverity) && (eventSeverity <= MaximumEventSeverity);
+        }
+
+        /// <summary>
+        /// Determines whether the passed values form a valid range of event severities.
+        /// </summary>
+        /// <param name="lowSeverity">
+        /// The lowest event severity in the range (inclusive).
+        /// </param>
+        /// <param name="highSeverity">
+        /// The highest event severity in the range (inclusive).
+        /// </param>
+        /// <param name="allowZero">
+        /// If set to <b>true</b>, 0 (zero) is considered to be a valid severity for either bound.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if both bounds are valid event severities and <i>lowSeverity</i> does not exceed
+        /// <i>highSeverity</i>, <b>false</b> otherwise.
+        /// </returns>
+        [System.Diagnostics.Contracts.Pure]
+        [Pure]
+        public static bool IsValidEventSeverityRange(int lowSeverity, int highSeverity, bool allowZero)
+        {
+            // Each bound must be a valid severity on its own, under the same rule for zero.
+            if (!IsValidEventSeverity(lowSeverity, allowZero))
+                return false;
+            if (!IsValidEventSeverity(highSeverity, allowZero))
+                return false;
+            // Equal bounds are accepted, and select a single severity. An inverted range would
+            // match nothing, so it is rejected.
+            return lowSeverity <= highSeverity;
         }
 
         /// <summary>
